The ICMP helper can send exactly one echo per call, so anyone who wants the familiar "ping N times" result has to write their own loop, pause between sends and work out loss and round-trip figures by hand. It is easy to get that wrong, because a failed send still produces a reply object. I want a way to send a run of echoes to one IPv4 address, with a count and a pause between them. The result should be a summary: how many were sent, received and lost, the loss percentage, the minimum, maximum and average round-trip times, and the individual replies.

Today `PingHelper.Send` does one thing. It validates the destination, converts both addresses to 32-bit values and builds the native option block from `PingOptions`. It then allocates a reply buffer of `ReplyMarshalLength + buffer.Length + 8 + 2 * IntPtr.Size` bytes, calls `IcmpSendEcho2Ex` once and turns the outcome into a `PingReply`. That reply carries the native return value as `NativeCode`, a status mapped into `IPStatus`, the responding address, a round-trip time and the echoed data. Nothing in the file repeats a send or combines several replies.

The gap shows up as soon as someone uses the helper the way ping is normally used: several probes and a summary line. The caller has to loop, sleep, collect the replies and then decide which ones count as answered. That last step is trickier than it looks. When `IcmpSendEcho2Ex` returns 0, the comment in `Send` says no reply was stored. The code still marshals a `WinAPI.Reply` out of the buffer and passes `rep.Status` and `rep.Address` into the first `PingReply` constructor, along with the locally measured `duration`. So a failed echo yields a `PingReply` whose `NativeCode` is 0 but whose `Status` comes from a structure the native call never wrote. A hand-written loop that checks only `Status == IPStatus.Success` could count such a reply as answered and fold its wall-clock duration into the average. Aggregation belongs next to the code that knows this.

I want a second public entry point on `PingHelper` that sends `count` echoes to the same destination and returns a summary object. It takes the same source, destination, timeout, buffer and `PingOptions` parameters as `Send`, plus a count and a pause in milliseconds between sends. Each iteration simply calls `Send`. That keeps address validation, option building, buffer sizing and freeing, and the shared ICMP handle in exactly one place. I could copy the native call into a loop and reuse one unmanaged buffer across iterations. That would save a few allocations, but it would duplicate the subtle buffer-size arithmetic and the offset logic for the echoed data, and the two paths would drift. Calling `Send` is the safer choice.

The summary is a new serializable class placed beside `PingReply`, with the same readonly-field and getter style. It holds the destination and a private array copy of the replies. The constructor computes everything once: the received count, the minimum and maximum round-trip times and the average. It exposes `Sent`, `Received`, `Lost`, `LossPercent`, the three round-trip figures and `Replies`. `Replies` returns a clone of the array so callers cannot change the summary after the fact. Precomputing in the constructor keeps the getters trivial, and the object stays consistent if it is serialized and read back.

The central decision is what counts as received. I count a reply only when `NativeCode != 0` and `Status == IPStatus.Success`. The non-zero native code means the call actually stored a reply, which protects against the uninitialised-status case above. The status check excludes replies that arrived but report something like an unreachable destination. Lost is then simply `Sent - Received`, so "lost" covers every probe that did not come back as a successful echo, which matches what people expect from a ping summary.

Round-trip statistics use only the received replies. For those, `Send` built the reply through the second constructor, so `RoundTripTime` is `TimeSpan.FromMilliseconds(rep.RoundTripTime)`, the native measurement. The locally measured `DateTime.Now` difference never enters the figures, which is what I want: that duration includes managed overhead and, for failed sends, mostly reflects the timeout. I accumulate ticks in a `long` and divide by the received count, so the average keeps sub-millisecond precision. If nothing was received, the minimum, maximum and average all stay `TimeSpan.Zero`.

Take an example of three probes to loopback. Two come back with `NativeCode` 1, status `Success` and native round-trip times of 1 ms and 3 ms, and one returns 0 from the native call. Today the caller gets three unrelated `PingReply` objects. The failed one has `NativeCode` 0, a `RoundTripTime` equal to however long the call took, and a status read from unwritten memory. With the new method the summary reports `Sent` 3, `Received` 2, `Lost` 1 and a `LossPercent` of about 33.33. The round-trip figures are a minimum of 1 ms, a maximum of 3 ms and an average of 2 ms, and the third reply is excluded from the timing figures whatever its status field happens to hold.

A clean run, like the loopback calls the tests already make, would give `Sent` equal to the count, `Received` equal to the count, `Lost` 0 and `LossPercent` 0. Every entry in `Replies` would carry the echoed data exactly as `Send` returns it today. For the same data and options, `Send`'s own behaviour does not change at all.

Then the edge cases. A count of zero or less makes no sense for a series and would produce a summary with nothing in it, so it throws `ArgumentOutOfRangeException` naming `count`. A negative interval throws the same exception naming `interval`. An interval of zero means back-to-back sends. The pause happens only between sends, never before the first or after the last, so a series of `count` echoes waits `(count - 1) * interval` milliseconds on top of the echo times. The timeout applies to each echo separately, as in `Send`.

An invalid destination (null, IPv6 or `IPAddress.Any`) still throws `ArgumentException`. It comes from the first `Send` call, before any sleeping, so a bad argument fails immediately rather than after a delay. `LossPercent` guards against a zero `Sent` even though the public entry point cannot produce one, because the constructor is internal and could be reached with an empty list from elsewhere in the assembly.

The loop needs `List<PingReply>` and `Thread.Sleep`, so the file gains `System.Collections.Generic` and `System.Threading` imports. The summary constructor takes an `IList<PingReply>` and copies it with `CopyTo`. I keep the method synchronous and blocking like `Send`. An asynchronous variant would be a separate design question around the shared native handle, and nothing in the file points that way yet.

The header comment describes only the single-send path. It should also mention the series method and its summary, so a reader of the header knows that both entry points exist and that the series is built on top of `Send`.

A test should send a short series to loopback with known data and assert that `Sent`, `Received` and the number of `Replies` all equal the count. It should check that `Lost` and `LossPercent` are zero, that each reply's `Buffer` equals the data, and that the minimum round-trip time does not exceed the average, which does not exceed the maximum. Further assertions should pin the `ArgumentOutOfRangeException` for a count of 0 and for a negative interval, and the `ArgumentException` for an IPv6 destination.

@@ -3,7 +3,9 @@
  * PingReply. Send converts the addresses to 32-bit values, builds the native options and allocates
  * an unmanaged reply buffer. It reads the reply structure and echoed data out of that buffer and
  * frees it in a finally block. The ICMP handle and the native reply structure size are computed on
- * first use and cached in static fields.
+ * first use and cached in static fields. SendSeries repeats Send a given number of times with a
+ * pause between echoes and summarises the replies (loss and round-trip figures) in a
+ * PingStatistics.
  */
 using System.ComponentModel;
 using System.Net;
@@ -11,6 +13,8 @@
 using System.Net.NetworkInformation;
 using NativeWrapper;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace BrinoZo
 {
@@ -68,6 +72,27 @@
         }
 
         /// <summary>
+        /// Sends count echoes to destAddress through Send, waiting interval milliseconds between
+        /// them (not before the first or after the last), and summarises the replies. Arguments
+        /// that Send rejects throw from the first echo, before any wait.
+        /// </summary>
+        public static PingStatistics SendSeries(IPAddress srcAddress, IPAddress destAddress, int count, int interval = 1000, int timeout = 5000, byte[] buffer = null, PingOptions po = null)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (interval < 0)
+                throw new ArgumentOutOfRangeException("interval");
+            var replies = new List<PingReply>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (i != 0 && interval > 0)
+                    Thread.Sleep(interval);
+                replies.Add(Send(srcAddress, destAddress, timeout, buffer, po));
+            }
+            return new PingStatistics(destAddress, replies);
+        }
+
+        /// <summary>
         /// Created on the first read and reused by every later Send.
         /// </summary>
         public static IntPtr IcmpHandle
@@ -135,4 +160,55 @@
         /// </summary>
         public Win32Exception Exception { get{return Status != IPStatus.Success ? _exception ?? (_exception = new Win32Exception((int)NativeCode,Status.ToString())) : null;} }
     }
+
+    [Serializable]
+    public class PingStatistics
+    {
+        readonly IPAddress _destination;
+        readonly PingReply[] _replies;
+        readonly int _received;
+        readonly TimeSpan _minimum = TimeSpan.Zero;
+        readonly TimeSpan _maximum = TimeSpan.Zero;
+        readonly TimeSpan _average = TimeSpan.Zero;
+
+        /// <summary>
+        /// A reply counts as received only when the native call stored a reply (NativeCode is not
+        /// 0) and its status is Success; only those replies feed the round-trip figures, which
+        /// stay zero when nothing was received.
+        /// </summary>
+        internal PingStatistics(IPAddress destination, IList<PingReply> replies)
+        {
+            _destination = destination;
+            _replies = new PingReply[replies.Count];
+            replies.CopyTo(_replies, 0);
+            long totalTicks = 0;
+            foreach (var reply in _replies)
+            {
+                if (reply.NativeCode == 0 || reply.Status != IPStatus.Success)
+                    continue;
+                var rtt = reply.RoundTripTime;
+                if (_received == 0 || rtt < _minimum)
+                    _minimum = rtt;
+                if (_received == 0 || rtt > _maximum)
+                    _maximum = rtt;
+                totalTicks += rtt.Ticks;
+                _received++;
+            }
+            if (_received != 0)
+                _average = TimeSpan.FromTicks(totalTicks / _received);
+        }
+
+        public IPAddress Destination { get { return _destination; } }
+        public int Sent { get { return _replies.Length; } }
+        public int Received { get { return _received; } }
+        public int Lost { get { return Sent - Received; } }
+        public double LossPercent { get { return Sent == 0 ? 0 : 100.0 * Lost / Sent; } }
+        public TimeSpan MinimumRoundTripTime { get { return _minimum; } }
+        public TimeSpan MaximumRoundTripTime { get { return _maximum; } }
+        public TimeSpan AverageRoundTripTime { get { return _average; } }
+        /// <summary>
+        /// The individual replies in send order; each read returns a fresh copy.
+        /// </summary>
+        public PingReply[] Replies { get { return (PingReply[])_replies.Clone(); } }
+    }
 }
